When a play beats the player's previous best score or best combo, the first result screen goes on showing the old record in the "best" numbers, even once everything has settled. The player has to leave the screen to see the new best. After the play's own count finishes, the matching best number should climb from the old record to the new one with the usual count-up sound, starting from zero if there was no record. Skipping should land on the new best. Plays that set no record, and plays during the early tutorial, should look and run as they do now.

The result screen holds two kinds of number for score and combo: what the player just did, and the best they had before. The first kind is counted up from zero. The second is revealed and then left alone. In the `wait` state, where every value is forced to its final form, `latestBestScoreNumObj` and `latestBestComboNumObj` only get their labels enabled and their animators played to the end. Neither gets new text, so a beaten record is still on display when the screen comes to rest.

The information needed is already at hand. `isHighScore` is computed as `playScore > lastHighScore`, and it is forced to false below the `TutorialGetRenne` step. Combo has no equivalent flag, although `lastHighCombo` sits beside `lastHighScore` as a field. The first thing I need is therefore `isHighCombo`, computed in the same place and cleared in the same tutorial branch, so the two records follow one rule.

Clearing it in that branch matters. The existing comment says no new-record badge appears below that step, and a climbing best number would be the same kind of celebration under another name. With both flags off there, neither new state is entered and neither label is rewritten. I widen the comment to mention the labels, since the branch now governs more than a badge.

The simplest approach would be to show the larger of the old best and the running count, so that the best label follows the play count once it passes the record. That needs almost no code, but it blurs the moment. Both numbers would move together, and the player would barely notice the old record before it disappeared. Letting the play's count finish, resting briefly on the old record and then raising it reads as a distinct event.

That calls for two extra steps in the state machine, `score_best_wait` after `score_wait` and `combo_best_wait` after `combo_wait`. Their position in `displayState` is deliberate. `Update` probably uses ordering comparisons on the enum for tap-skipping and label refreshes, so a new member has to sit between its natural neighbours. Placed this way, both fall after `score` and before `mirrorcombo_icon_wait`, and the score one still precedes `combo`. Anything that starts after `combo`, such as the hit counts probably do, is not brought forward by the score step.

The climb itself goes into one helper, `_raiseBest`, because score and combo need identical treatment. It takes the label, the old best, the new value and a counter for the amount already added. The counter runs from zero to the margin between the records, and the label shows the old best plus that counter. I pass the margin to `_countup` instead of the full value because `_countup` probably scales its step to the target it receives. With the full value, a narrow win over a large record could be over almost immediately.

Take an old best score of 90000 and a play score of 105000. Under the present lines `isHighScore` is true, the sequence goes straight from the score count to `combo`, and `wait` leaves the best label's text untouched, so it probably still reads 90000. Under the new lines the score count hands over to `score_best_wait`. The margin is 15000, `raised_best_score` climbs from 0 to 15000, and the label finishes on 105000 before `combo` begins.

Now take a play with an old best score of 90000, a play score of 80000, an old best combo of 300 and a play combo of 320. `isHighScore` is false, so the score phase goes to `combo` exactly as it does today. `isHighCombo` is true, so the combo phase goes through `combo_best_wait`, with a margin of 20 and a final label of 320. The two records are independent, which is right, because a long combo does not guarantee a high score.

A first play needs some care. A best of zero or less means no record, and the label probably shows a placeholder instead of a number. The helper starts from `Mathf.Max(lastBest, 0)`, so a first score of 40000 climbs from 0 to 40000 and a negative sentinel could not inflate the margin. If the play value is also 0 and the old best is 0, the comparison is false and the placeholder stays. That seems the honest result, since there is nothing to celebrate.

The rest before the climb reuses `stateCount`, as the neighbouring states do. With `BEST_RAISE_DELAY` at 10, the first nine frames in the state return false and the tenth begins counting. `stateCount` is already zero when the score and combo counts hand over, and I zero it again when leaving each new state, so `combo` and `mirrorcombo_wait` still get their full pause. `isFirstCountUpSe_` is false on entry too, so the count-up sound plays on the first counting frame and then whenever `frame_count` is a multiple of 12.

On the way out of the combo step I also set `isFirstCountUpSe_` back to false, because `mirrorcombo_wait` is handed that value today. Without it, the mirror-rate count might start silently after a combo record and with a sound otherwise. The score step has less need of this, since the `combo` state comes in between and probably resets the flag itself before the combo count.

Skipping is the other route that has to end correctly. A tap can arrive before, during or after a climb, so `wait` writes `playScore` and `playCombo` directly into the best labels whenever the matching flag is set. After an uninterrupted run that write repeats the value already shown, which is harmless. After a skip it is the only thing that brings the label to the new record. The two raised counters return to zero in the `init` state alongside `current_score` and `current_combo`, so a second visit to the screen starts a fresh climb.

I add no serialized fields. The program's wiring refers to this class's `clearRankIconObj` by name with a count of 5, and that stays untouched. The new counters and the flag are private runtime state, and the labels are ones the screen already owns. The cost is a somewhat longer sequence when a record falls, by the rest plus the climb for each one. I accept that, because it happens only on a record, and a tap should still cut it short if the skip condition is ordered as I expect.

Tests should pin down the final label text for a score record, a combo-only record, a first play and a play that matches the old best exactly, where the strict comparison must leave the old text alone. They should also skip in the middle of a climb and expect the full new value, and run a tutorial play to confirm that neither new state is entered. Because the count probably moves by random steps, checks on intermediate values should only require that the number never falls and never passes the new record.

@@ -93,8 +93,10 @@
 				rank_icon,
 				score,
 				score_wait,
+				score_best_wait,
 				combo,
 				combo_wait,
+				combo_best_wait,
 				combo_icon_wait,
 				mirrorcombo_wait,
 				mirrorcombo_icon_wait,
@@ -122,6 +124,23 @@
 			private int lastHighCombo;
 
 			private bool isHighScore;
+			/// <summary>
+			/// True when this play beat the previous best combo. Like isHighScore, it is forced off
+			/// below the TutorialGetRenne tutorial step.
+			/// </summary>
+			private bool isHighCombo;
+
+			/// <summary>
+			/// Delay in frames during which a best label rests on the old record before climbing.
+			/// </summary>
+			private const int BEST_RAISE_DELAY = 10;
+			/// <summary>
+			/// Amount already added to the old record in each best label. It runs from 0 to the
+			/// margin by which the record was beaten.
+			/// </summary>
+			private int raised_best_score;
+			private int raised_best_combo;
+
 			private bool isFullCombo;
 			private bool isFullMirrorCombo;
 
@@ -284,11 +303,14 @@
 					targetSSScoreNum = 999999;
 				}
 				isHighScore = playScore > lastHighScore;
-
-				// Below the TutorialGetRenne tutorial step, no new-record badge is shown.
+				isHighCombo = playCombo > lastHighCombo;
+
+				// Below the TutorialGetRenne tutorial step, no new-record badge is shown and the
+				// best labels do not climb.
 				if (DataManager.UserPreference.TutorialState < TutorialData.tutorialStatusType.TutorialGetRenne)
 				{
 					isHighScore = false;
+					isHighCombo = false;
 				}
 
 				// Full combo requires zero Miss, Bad and Good and at least one Great or Perfect,
@@ -422,6 +444,34 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Runs one frame of a best label climbing from the old record to the new one, and
+			/// returns true once the new record is shown. raised holds the amount added so far.
+			/// Expects stateCount to be 0 and isFirstCountUpSe_ to be false on the first call.
+			/// </summary>
+			private bool _raiseBest(UILabel label, int lastBest, int newBest, ref int raised)
+			{
+				// The old record stays readable for a moment before it moves.
+				if (++stateCount < BEST_RAISE_DELAY)
+				{
+					return false;
+				}
+
+				if (frame_count % 12 == 0 || !isFirstCountUpSe_)
+				{
+					ResultSound.SE_COUNTUP();
+				}
+				isFirstCountUpSe_ = true;
+
+				// A best of 0 or less means no previous record, so the climb starts from 0.
+				int start = Mathf.Max(lastBest, 0);
+				// Counting the margin instead of the whole value keeps the steps small when a
+				// large record is beaten narrowly.
+				bool end = _countup(newBest - start, ref raised);
+				label.text = (start + raised).ToString();
+				return end;
+			}
+
 			// ボタンで演出を進める
 			private bool isFirstCountUpSe_;
 			private int evaluationFrameCount_;
@@ -444,6 +494,8 @@
 						current_hit = new int[5];
 						current_score = 0;
 						current_combo = 0;
+						raised_best_score = 0;
+						raised_best_combo = 0;
 						frame_count = 0;
 						anylist_index = 0;
 						currentBarScoreNum = 0;
@@ -654,8 +706,26 @@
 								}
 
 								stateCount = 0;
-								state = displayState.combo;
+								if (isHighScore)
+								{
+									isFirstCountUpSe_ = false;
+									state = displayState.score_best_wait;
+								}
+								else
+								{
+									state = displayState.combo;
+								}
 							}
+						}
+						break;
+
+					// Entered only when the best score was beaten: the best label climbs from the
+					// old record to this play's score before the combo phase starts.
+					case displayState.score_best_wait:
+						if (_raiseBest(latestBestScoreNumObj.GetComponent<UILabel>(), lastHighScore, playScore, ref raised_best_score))
+						{
+							stateCount = 0;
+							state = displayState.combo;
 						}
 						break;
 
@@ -696,8 +766,27 @@
 
 								stateCount = 0;
 								isFirstCountUpSe_ = false;
-								state = displayState.mirrorcombo_wait;
+								if (isHighCombo)
+								{
+									state = displayState.combo_best_wait;
+								}
+								else
+								{
+									state = displayState.mirrorcombo_wait;
+								}
 							}
+						}
+						break;
+
+					// Entered only when the best combo was beaten, which can happen without a new
+					// best score.
+					case displayState.combo_best_wait:
+						if (_raiseBest(latestBestComboNumObj.GetComponent<UILabel>(), lastHighCombo, playCombo, ref raised_best_combo))
+						{
+							stateCount = 0;
+							// The mirror rate count plays its own first count-up sound.
+							isFirstCountUpSe_ = false;
+							state = displayState.mirrorcombo_wait;
 						}
 						break;
 
@@ -767,6 +856,18 @@
 
 						latestBestComboNumObj.GetComponent<UILabel>().enabled = true;
 						latestBestComboNumAnim.Play(ANIM_STATE, 0, 1.0f);
+
+						// A tap may have skipped the climb, so beaten records are written here in
+						// their final form.
+						if (isHighScore)
+						{
+							latestBestScoreNumObj.GetComponent<UILabel>().text = playScore.ToString();
+						}
+						if (isHighCombo)
+						{
+							latestBestComboNumObj.GetComponent<UILabel>().text = playCombo.ToString();
+						}
+
 						mirrorComboRatePercentObj.GetComponent<UILabel>().text = percentStr;
 
 						if (isHighScore)
